While the thumb is dragged, the slider's tooltip can only show the time of day at that position. For a playback bar this often answers the wrong question: people want to know how far into the recording they are, or how much is left. On spans longer than a day, the same text even appears at different positions. Let the page author choose between clock time, time since the start and time left until the end. Durations should count hours past 24, and a choice made mid-drag should show at once. Sliders that choose nothing must keep today's text.

The tooltip has exactly one thing to say today. `FormatAutoToolTipContent` turns `Value` into an offset in ticks, adds that offset to `StartTime` and writes the result with `ToString("HH:mm:ss")`. `StartTime` and `EndTime` describe a span, and the offset into that span is already worked out, but it goes straight into a `DateTime` and is never offered as a result. What the user of a playback bar usually asks, how far in or how much is left, has to be worked out in the head from a time of day.

It is worse than inconvenient once the span passes 24 hours, because `HH:mm:ss` carries no date. Take `StartTime` at 09:00:00 and a span of 48 hours. At `Value` 25 the offset is 12 hours and the tooltip reads 21:00:00. At `Value` 75 the offset is 36 hours and the tooltip reads 21:00:00 again. Two positions half a track apart give the same text, and nothing in the tooltip tells them apart.

The tempting shortcut is to give `AutoToolTipFormat` a real meaning, since its name promises a format. I don't want to do that. The method only tests that string for null or empty, so any non-empty text works as a switch today, and pages probably set it to something that was never meant as a time format. Reading it as one would change what those sliders display. It also would not solve the problem: a `DateTime` format string can add a date, but it cannot express time elapsed or time left.

So the choice gets its own property, `AutoToolTipTime`, typed as a small enum `SliderToolTipTime` with `Clock`, `Elapsed` and `Remaining`. An enum reads well as a XAML attribute and leaves no invalid pairings, which two booleans would. `Clock` comes first, so the backing field starts there without any constructor work, and a slider that never mentions the property goes down the same arithmetic to the same `HH:mm:ss` text as before. The new property does not turn the feature on; `AutoToolTipFormat` still does that, and I say so in the comment because it is easy to trip over.

The offset calculation stays where it is, including the reading of `Value` as a percentage. Only the last step moves into a helper, `GetToolTipText`, which receives the offset in ticks. That makes the local `l_NewDateTime` pointless, so it goes. Keeping the three cases together in one switch also means that every kind of text derives from the same offset, so the kinds cannot drift apart in how they interpret the position.

With the 48-hour example, `Elapsed` gives 12:00:00 at `Value` 25 and 36:00:00 at `Value` 75, while `Remaining` gives 36:00:00 and then 12:00:00. The two positions are now distinct. For an ordinary one-hour span starting at 10:00:00, `Value` 25 reads 10:15:00 today and still does under `Clock`; `Elapsed` reads 00:15:00 and `Remaining` reads 00:45:00.

Formatting a duration needs some care. Routing it through a `DateTime` and `HH` would wrap at 24 hours and bring back the very ambiguity I want to remove. A custom format on `TimeSpan.ToString` depends on a newer framework than this project may target, and its hours component wraps as well. I therefore build the text with `string.Format` from `Days * 24 + Hours`, `Minutes` and `Seconds`. Those are integer components, so there is no risk of a fractional total landing just below a whole hour and being cut down to the hour before.

Sub-second parts are dropped, just as the clock text drops them. One consequence is that elapsed and remaining can add up to one second less than the whole span when the position falls between seconds. Rounding the remaining time up would hide that, but then the tooltip would claim a second that is not fully there. I prefer the two durations to follow the same rule.

The slider's range is not fixed here, so a `Value` below 0 or above 100 is possible if someone sets `Minimum` or `Maximum` that way. Clock time simply lands outside the span in that case. A duration goes negative: over one hour, `Value` 110 leaves minus six minutes, which should read -00:06:00. Negative component values would put a minus sign in front of more than one field, so I take the sign first and format the absolute duration. The sign only appears from a full second onward, so a tiny negative remainder never shows as -00:00:00.

Changing the property can happen during a drag, for instance from a key handler. If the setter only stored the value, the tooltip would show the old kind until the thumb moved again. Calling `FormatAutoToolTipContent` from the setter closes that gap. It is safe while a page is still loading, because the method does nothing when the switch is off or when `AutoToolTip` is null.

Tests should pin the default first: with nothing chosen, one hour from 10:00:00 at `Value` 25 still reads 10:15:00. Then come the other two kinds at the same position, the 48-hour span at 25 and 75 to prove that hours do not wrap, and `Value` 100, where `Remaining` reads 00:00:00 without a sign. A last case should change the kind while the tooltip exists and expect new text without another drag step. The tooltip is created by the base slider, so these tests probably need a templated control on an STA thread.

@@ -1,8 +1,9 @@
 /*
- * A Slider that, while its thumb is dragged, shows a clock time in the built-in drag tooltip
- * instead of the number. StartTime and EndTime span the track, and each drag start and drag step
- * writes the time at the current Value, as HH:mm:ss, into Slider's own tooltip reached through
- * reflection. AutoToolTipFormat acts only as a switch: while it is null or empty the tooltip keeps
+ * A Slider that, while its thumb is dragged, shows a time in the built-in drag tooltip instead of
+ * the number. StartTime and EndTime span the track, and each drag start and drag step writes the
+ * time at the current Value into Slider's own tooltip reached through reflection. AutoToolTipTime
+ * picks the clock time as HH:mm:ss (the default), the time since StartTime or the time left until
+ * EndTime. AutoToolTipFormat acts only as a switch: while it is null or empty the tooltip keeps
  * whatever the base class put there.
  */
 using System;
@@ -14,10 +15,22 @@
 
 namespace PlaybackSkin
 {
+    // The kinds of time a FormattedSlider can show in its drag tooltip.
+    public enum SliderToolTipTime
+    {
+        // Time of day at the thumb
+        Clock,
+        // Time from StartTime to the thumb
+        Elapsed,
+        // Time from the thumb to EndTime
+        Remaining
+    }
+
     public class FormattedSlider : Slider
     {
         private ToolTip _autoToolTip;
         private string _autoToolTipFormat;
+        private SliderToolTipTime _autoToolTipTime = SliderToolTipTime.Clock;
         public FormattedSlider()
         {
             StartTime = EndTime = System.DateTime.Now;
@@ -32,6 +45,18 @@
             }
         }
 
+
+        // Has an effect only while AutoToolTipFormat is set. The setter rewrites the tooltip, so a
+        // change made during a drag shows without waiting for the next drag step.
+        public SliderToolTipTime AutoToolTipTime
+        {
+            get { return _autoToolTipTime; }
+            set
+            {
+                _autoToolTipTime = value;
+                FormatAutoToolTipContent();
+            }
+        }
 
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
@@ -61,7 +86,6 @@
             if (!string.IsNullOrEmpty(AutoToolTipFormat) && AutoToolTip != null)
             {
                 double l_DateTicks;
-                DateTime l_NewDateTime;
 
                 // Value is read as a percentage of the span: for a one-hour span (36,000,000,000
                 // ticks) and Value 50, the offset is 36,000,000,000 / 100 * 50 ticks, which is 30
@@ -70,14 +94,37 @@
                 if (l_DateTicks > 0)
                 {
                     l_DateTicks = (l_DateTicks / 100) * Value;
-                    l_NewDateTime = StartTime.AddTicks((long)l_DateTicks);
-                    AutoToolTip.Content = l_NewDateTime.ToString("HH:mm:ss");
+                    AutoToolTip.Content = GetToolTipText((long)l_DateTicks);
                 }
                 else
                 {
                     AutoToolTip.Content = "";
                 }
             }
+        }
+
+        // Text for the position that lies offsetTicks after StartTime.
+        private string GetToolTipText(long offsetTicks)
+        {
+            switch (AutoToolTipTime)
+            {
+                case SliderToolTipTime.Elapsed:
+                    return FormatDuration(TimeSpan.FromTicks(offsetTicks));
+                case SliderToolTipTime.Remaining:
+                    return FormatDuration((EndTime - StartTime) - TimeSpan.FromTicks(offsetTicks));
+                default:
+                    return StartTime.AddTicks(offsetTicks).ToString("HH:mm:ss");
+            }
+        }
+
+        // Hours run on past 24 instead of wrapping. A Value outside 0 to 100 can make the duration
+        // negative; the sign is shown from one full second on.
+        private static string FormatDuration(TimeSpan duration)
+        {
+            string sign = duration.Ticks <= -TimeSpan.TicksPerSecond ? "-" : "";
+            duration = duration.Duration();
+            return string.Format("{0}{1:00}:{2:00}:{3:00}", sign,
+                duration.Days * 24 + duration.Hours, duration.Minutes, duration.Seconds);
         }
 
         public System.DateTime StartTime { get; set; }
